The example's player has no body. Move slides the rig at a fixed height through anything: walking 3 m ahead puts the head inside the sandstone wall, and walking back past the floor's edge leaves the player hanging in the air. Once the mod carves blocks, the player can neither step into a dug hole nor onto a block. I want the player to stand on whatever static ground is under it, fall when there is none, step onto low ledges, stop short of walls (saying what stopped it), and be able to jump, so that tests can walk the level as a player would.

Today the rig's height is set once in BuildPlayer (y 0) and never looked at again. Move computes a step along rig.forward and adds it to rig.position before each physics step, and its comment says outright that it keeps the height. Nothing asks the physics scene where the ground or the walls are. The wall spans z 3..4 and the head starts at z 0, so Move(3) ends with the head at z 3.0, on the wall's face. An Aim from there starts on or inside the collider, which is the worst place for the raycasts that Punch, Shoot and Throw all depend on. Move(-5) walks past the floor tiles, which stop at z -4, and reports the head at (0.5, 1.6, -5) as if the player were still standing.

The cause is that the rig is a bare transform. The scene has no character controller, and the stubs are unlikely to offer one, so I want a small, explicit body built from the one query this file already trusts: Physics.RaycastAll with triggers ignored and bodies with a Rigidbody filtered out. That filter already keeps the shotgun, the crate, the sword and the club out of Aim. It is also the right filter for a body: the player should not stand on the crate or be stopped by the club lying on the floor, only by the level and by whatever static colliders the mod builds when it carves walls.

So the first step is to pull Aim's query out into a general static-surface ray cast (origin, direction, distance, nearest hit) and make Aim a one-line use of it with the same origin, direction and 50 m range. Aim's results stay exactly as they are. Everything else, the ground probe, the wall probe and the ceiling probe, goes through the same filter, so the player and its aim always agree on what is solid.

Gravity belongs in Step. Step is the one place every action but Shoot goes through: Run calls it for Punch, Turn, Move, Throw and Wait alike. A player who stands still while the floor under it is carved away should then fall during any later action, not only while walking. I keep a vertical speed, climb, as a field. It is reset in BuildPlayer so that a second Start on the same Game begins standing. Each step subtracts 9.81 × 0.02 from it, checks the ceiling while rising, moves the rig by climb × Fixed, and, once it is no longer rising, probes the ground.

The ground probe starts StepUp (0.5 m) above the feet and looks down as far as the fall of this step plus a centimetre. If the surface it finds is at or above the new height, the rig is set onto it and climb goes back to zero. Starting above the feet is what gives stepping up for free. After a horizontal move onto a block 0.4 m high, the probe finds its top 0.4 m above the feet, and the rig snaps onto it in the same step. A ledge of more than 0.51 m is never found from above, because the wall probe stops the player before reaching it. Standing still costs nothing visible: on a flat floor climb drops to -0.196, the new height is 0.0039 m below the top, and the probe puts the rig back at y 0.

For Move I keep the step count and step length exactly as they are, 2 m/s in steps of metres / steps, so timing against the mod's fixed updates does not change. Before each step I cast along the walking direction from three heights relative to the rig: just over a ledge it could step onto (StepUp + 0.01), 1 m, and the head's local height. Each cast reaches the step plus a Radius of 0.3 m. If any hit comes nearer than that, the rig moves only as far as keeps it Radius off, and walking stops for the rest of the move. The steps still run, so time passes and gravity still acts, as it would for someone walking into a wall.

Why not let Move simply refuse a walk that would hit something? Because the useful outcome of "move 3" toward the wall is to end up in punching range of it, which is what Punch's "(move closer)" hint asks for. With a 0.3 m radius the head stops about 0.3 m from the face, inside the 1 m Reach.

Worked through for Move(3) from the start: there are 75 steps of 0.04 m. When the rig is near z 2.68, the forward cast finds the wall 0.32 m ahead, so the free distance is 0.02 m, the rig moves to about z 2.70, and the wall is recorded. The answer becomes "stopped 0.3 m short of Sandstone Wall; head at (0.5, 1.6, ~2.7)" instead of the present "head at (0.5, 1.6, 3.0)". For Move(-5) from the start, the first 100 steps bring the rig to the floor's edge at z -4. Over the last 25 steps there is no ground, so the rig drops by about 0.00392 × (1 + … + 25), roughly 1.3 m, and the answer ends with ", in the air" rather than claiming a standing head at y 1.6.

The walking answer changes only in those two cases. A walk that meets nothing and ends on the ground still returns "head at …" in the same form, so Program and anything that prints or matches that text keeps working. Move(0) keeps taking its single step and does no casting, because a zero direction is not something I want to hand to a raycast.

Jump is the natural companion and needs no more machinery than climb. It refuses with "not on the ground" unless climb is zero and the ground probe finds the surface within a centimetre under the feet. Otherwise it sets climb to 4 m/s and runs until a step lands (climb back to zero), for at most 3 s. It reports the height reached and where the head ended. With these step sizes the top works out at about 20 × 4 × 0.02 − 0.196 × 0.02 × 210, roughly 0.78 m. While rising, a cast up from the head over this step's rise plus 0.1 m stops the climb under anything overhead. Without that, a jump under a carved overhang would push the head through it.

Some edges, stated plainly. The body is rays, not a capsule, so it can slip past a corner at an angle that all three rays miss. That is enough for a level built on whole metres that is walked along its axes. Walking off the level means falling without end, as in the game; Jump's 3 s cap and Move's fixed step count keep actions finite. Props never block or carry the player. Fall returns at once if there is no rig yet, because Step is public and nothing stops it from being called before Start.

The class comment, Step's summary and Move's summary all describe the old fixed-height behaviour or leave the body out, so each is reworded to match.

A test should pin down several things. Move(3) from the start stops about 0.3 m before the wall and Punch then reaches it. Move(-5) ends in the air below y 0. Jump from the floor rises between 0.7 and 0.85 m and lands back at y 0. Jump in mid-air answers "not on the ground". A short walk across the open floor keeps y at 0 and returns the unchanged "head at …" text.

@@ -1,5 +1,6 @@
 // The start: plays the loader's and the game's part around the mod: loads it as MelonLoader does, builds a small level
-// and the player, runs the frame loop in real time, and has one method per player action (for Program and the tests).
+// and the player (a body that stands on static ground, falls where there is none and stops at walls), runs the frame
+// loop in real time, and has one method per player action (for Program and the tests).
 using System.Diagnostics;
 using System.Globalization;
 using BoneLib;
@@ -17,12 +18,19 @@
     private const float Fixed = 0.02f, FrameTime = 1f / 30;
     /// <summary>How far from the head a hand reaches (m).</summary>
     private const float Reach = 1f;
+    /// <summary>How near the body comes to a surface in its way (m).</summary>
+    private const float Radius = 0.3f;
+    /// <summary>How high a ledge the feet step onto without stopping (m).</summary>
+    private const float StepUp = 0.5f;
+    private const float Gravity = 9.81f;
     private const string Lit = "SLZ/LitMAS/LitMAS Standard";
 
     private readonly MelonMod mod;
     private readonly ManualResetEventSlim linked = new();
     private double frameTime, fixedTime;
     private float yaw, pitch;
+    /// <summary>The body's vertical speed (m/s, up positive); zero while it stands.</summary>
+    private float climb;
     private Transform rig, head;
     private Hand left, right;
     private Rigidbody crate, sword, club;
@@ -131,6 +139,7 @@
         var go = new GameObject("RigManager");
         rig = go.transform;
         rig.position = new Vector3(0.5f, 0, 0);
+        climb = 0;
         head = Child(rig, "Head", new Vector3(0, 1.6f, 0));
         left = NewHand("L", -0.2f);
         right = NewHand("R", 0.2f);
@@ -186,14 +195,32 @@
 
     // ---- the frame loop
 
-    /// <summary>One physics step: the bodies, then the mod's OnFixedUpdate.</summary>
+    /// <summary>One physics step: the player's body, the bodies, then the mod's OnFixedUpdate.</summary>
     public void Step()
     {
         fixedTime += Fixed;
         Time.time = (float)fixedTime;
         Time.deltaTime = Fixed;
+        Fall();
         Physics.Simulate(Fixed);
         mod.OnFixedUpdate();
+    }
+
+    /// <summary>The body under gravity for one step: it rises after a jump until it tops out or bumps its head, falls
+    /// while nothing holds it, and lands on the ground it reaches, stepping onto a ledge lower than StepUp.</summary>
+    private void Fall()
+    {
+        if (rig == null) return;
+        climb -= Gravity * Fixed;
+        if (climb > 0 && Cast(head.position, Vector3.up, climb * Fixed + 0.1f, out _)) climb = 0;
+        var p = rig.position;
+        var y = p.y + climb * Fixed;
+        if (climb <= 0 && Ground(p.y - y + 0.01f) is { } g && y <= g)
+        {
+            y = g;
+            climb = 0;
+        }
+        rig.position = new Vector3(p.x, y, p.z);
     }
 
     /// <summary>One frame: the clocks, the keys in Input.KeysDown for this frame only, OnUpdate, OnLateUpdate, then
@@ -246,13 +273,37 @@
 
     // ---- the player's actions
 
-    /// <summary>The nearest static surface straight ahead of the head.</summary>
-    private bool Aim(out RaycastHit hit)
-    {
-        var hits = Physics.RaycastAll(head.position, head.forward, 50, ~0, QueryTriggerInteraction.Ignore)
+    /// <summary>The nearest static surface (none of a body's) along a ray.</summary>
+    private static bool Cast(Vector3 from, Vector3 direction, float distance, out RaycastHit hit)
+    {
+        var hits = Physics.RaycastAll(from, direction, distance, ~0, QueryTriggerInteraction.Ignore)
             .Where(h => h.collider.attachedRigidbody == null).OrderBy(h => h.distance).ToList();
         hit = hits.FirstOrDefault();
         return hits.Count > 0;
+    }
+
+    /// <summary>The nearest static surface straight ahead of the head.</summary>
+    private bool Aim(out RaycastHit hit) => Cast(head.position, head.forward, 50, out hit);
+
+    /// <summary>The top of the static ground under the feet, from StepUp above them down to <paramref name="below"/>
+    /// under them; null over a hole.</summary>
+    private float? Ground(float below) =>
+        Cast(rig.position + Vector3.up * StepUp, new Vector3(0, -1, 0), StepUp + below, out var hit) ? (float?)hit.point.y : null;
+
+    /// <summary>How far the body can go along a level direction, up to <paramref name="distance"/>, before it comes
+    /// within Radius of a static surface, looking from just above a ledge it could step onto up to the head; whether
+    /// a surface stops it short, and which.</summary>
+    private bool Blocked(Vector3 direction, float distance, out float free, out RaycastHit wall)
+    {
+        free = distance;
+        wall = default;
+        foreach (var height in new[] { StepUp + 0.01f, 1f, head.localPosition.y })
+            if (Cast(rig.position + Vector3.up * height, direction, distance + Radius, out var hit) && hit.distance - Radius < free)
+            {
+                free = MathF.Max(0, hit.distance - Radius);
+                wall = hit;
+            }
+        return free < distance;
     }
 
     private static string Ahead(RaycastHit hit) => $"{hit.collider.gameObject.name} at {hit.point}, {hit.distance:0.00} m ahead";
@@ -338,13 +389,40 @@
         return $"facing {yaw:0.#} degrees right, {pitch:0.#} up";
     }
 
-    /// <summary>Walks forward (back for negative metres) at 2 m/s, keeping height.</summary>
+    /// <summary>Walks forward (back for negative metres) at 2 m/s on the ground: onto ledges lower than StepUp, down
+    /// into holes, and no nearer than Radius to a surface in its way, where it stops.</summary>
     public string Move(float metres)
     {
         var steps = Math.Max(1, (int)MathF.Ceiling(MathF.Abs(metres) / (2 * Fixed)));
         var step = rig.forward * (metres / steps);
-        Over(steps, () => rig.position += step);
-        return $"head at {head.position}";
+        RaycastHit? wall = null;
+        Over(steps, () =>
+        {
+            if (wall != null || metres == 0) return;
+            if (Blocked(step.normalized, step.magnitude, out var free, out var hit))
+            {
+                rig.position += step.normalized * free;
+                wall = hit;
+            }
+            else rig.position += step;
+        });
+        var at = $"head at {head.position}" + (climb != 0 ? ", in the air" : "");
+        return wall is { } w ? $"stopped {Radius:0.0#} m short of {w.collider.gameObject.name}; {at}" : at;
+    }
+
+    /// <summary>Jumps straight up from the ground at 4 m/s (a little under 0.8 m) and comes down where it lands.</summary>
+    public string Jump()
+    {
+        var from = rig.position.y;
+        if (climb != 0 || Ground(0.01f) is not { } g || from - g > 0.01f) return "not on the ground";
+        climb = 4;
+        var top = from;
+        Run(3, () =>
+        {
+            top = MathF.Max(top, rig.position.y);
+            return climb != 0;
+        });
+        return $"jumped {top - from:0.00} m; head at {head.position}" + (climb != 0 ? ", in the air" : "");
     }
 
     /// <summary>A key pressed for one frame.</summary>
